Merging or re-keying a cash account or inventory location does not reach cash payments. `Replace` on a payment only repoints the Item references on its lines. The payment's cash account, its inventory location and the accounts on its lines keep pointing at the old key. `Contains` also never reports the inventory location, so a location that is still in use looks unused. A payment should follow every key it refers to in both operations.

Today `Replace(oldKey, newKey)` walks `Lines` and swaps `item.Item` when it equals the old key, and does nothing else. Its own summary says this: only the Item references on the lines are swapped. `Contains(key)` checks `this.CashAccount` first and then delegates to each non-null line's `Contains`, so the two methods disagree about which references a payment holds. Take a payment with `CashAccount` A and one line whose `Item` is X. `Contains(A)` returns true, but `Replace(A, B)` returns false and leaves `CashAccount` at A. Anything that merges A into B would therefore leave the payment posting its balancing entry to an account that may no longer exist. `InventoryLocation` is missing from both methods. For a payment whose location is L, `Contains(L)` is false today, and `Replace(L, M)` leaves it at L.

I want `Replace` to cover the header references, which are the cash account and the inventory location. On each line it should cover `Account` next to `Item`, since the line's `Contains` probably already reports its account. I also want `Contains` to report the inventory location, so the two methods line up. After the change, `Replace(A, B)` on the example sets `CashAccount` to B and returns true. `Contains(L)` for a payment located at L returns true.

There is an alternative: give `TransactionLine` its own `Replace` and delegate to it, the way `Contains` delegates. That would change another type, and I'd rather keep this change to the payment itself. The line fields I touch, `Item` and `Account`, are already read as nullable Guids in this class, so I can compare and assign them directly, just like the existing `Item` swap does.

On edge cases: the comparisons are lifted nullable comparisons, so a null `CashAccount`, `InventoryLocation` or line `Account` never equals the old key and is left alone. That matches the explicit null guard `Contains` uses. A key that appears in several places, say the same account as the cash account and on a line, is swapped everywhere, and the method still returns a single true. Null lines are still skipped. The return value keeps its meaning of "at least one reference changed", and the doc comment needs rewording because "only the Item references" becomes false.

A test should build a payment with a cash account, an inventory location and a line holding both an item and an account. It should check the following. Replacing the cash account key changes only `CashAccount` and returns true. Replacing the location key changes only `InventoryLocation`. Replacing the line account key changes only that line's `Account`. Replacing a key that appears nowhere returns false and leaves everything as it was. `Contains` should return true for the inventory location key.

@@ -75,12 +75,24 @@
         }
 
         /// <summary>
-        /// Only the Item references on the lines are swapped; returns true if at least one line
-        /// changed.
+        /// Swaps the cash account, the inventory location and the Item and Account references on
+        /// the lines; returns true if at least one reference changed.
         /// </summary>
         public override bool Replace(Guid oldKey, Guid newKey)
         {
             var replace = false;
+
+            if (CashAccount == oldKey)
+            {
+                CashAccount = newKey;
+                replace = true;
+            }
+
+            if (InventoryLocation == oldKey)
+            {
+                InventoryLocation = newKey;
+                replace = true;
+            }
 
             if (Lines != null)
             {
@@ -93,6 +105,12 @@
                             item.Item = newKey;
                             replace = true;
                         }
+
+                        if (item.Account == oldKey)
+                        {
+                            item.Account = newKey;
+                            replace = true;
+                        }
                     }
                 }
             }
@@ -101,11 +119,14 @@
         }
 
         /// <summary>
-        /// Checks the cash account first, then each non-null line.
+        /// Checks the cash account and the inventory location first, then each non-null line.
         /// </summary>
         public override bool Contains(Guid key)
         {
             if (this.CashAccount != null && this.CashAccount == key)
+                return true;
+
+            if (this.InventoryLocation != null && this.InventoryLocation == key)
                 return true;
 
             if (Lines != null)
